When a trigger collects its related interactable objects, it only looks at one interactable script per game object. If an object carries several and the tagged one is not the first, it is left out of the collected lists, although the single-object lookup finds it. A mission script can therefore get the object from one lookup and nothing from the other. Both list lookups should return every script whose tag matches, wherever it sits on its object, including several from the same object. The single-object lookup must keep returning what it returns today.

Three lookups on this trigger answer nearly the same question, and they disagree. `GetEventObject` fetches all `InteractableObject` components of a scanned object with `GetComponents` and tests each one. `GetEventObjects` and `GetEventIObjects` call `GetComponent<InteractableObject>()`, which yields a single component, and test only that one's `tag`. Whether a tagged script is collected therefore depends on the order of components on its game object, which nobody setting up a scene would expect to matter.

Take an object with two interactable scripts, the first with an empty `tag` and the second tagged "Door1", and a trigger whose `eventTag` is "Door1" and whose `eventTagIObj` is empty. Today `GetEventObjects` compares "" with "Door1", gets false, skips the other half of the condition because `eventTagIObj` is empty, and adds nothing. `GetEventObject` walks both scripts and returns the second. With the new loop `GetEventObjects` also reaches the second script and adds it, so the two agree.

The list used for `eventTagIObj` alone has the same flaw. If an object holds two scripts both tagged "Panel" and `eventTagIObj` is "Panel", `GetEventIObjects` gives one entry for that object today and two afterwards. That is the right answer for a method that returns a list: each script probably has its own state, and a mission check that sees only one of them can draw the wrong conclusion about the rest.

I fix this inside the two list methods instead of asking scene authors to keep the tagged script first. The pattern already exists in `GetEventObject`, so I follow it: fetch the components, loop with `c`, test each. Making `GetEventObject` look at the first component only would also make the three agree, but it would lose objects that callers rely on. Mission scripts cast its result straight to a door manager or a security keypad, so its result has to stay exactly as it is.

`GetEventObjects` and `GetEventObject` accept either tag, so I put that condition in one private method, `MatchesEventTags`, and have both use it. They drifted apart because each spelled out its own search, and a shared test makes that less likely to recur. The expression is the one `GetEventObject` already evaluates, with the same operands in the same order, so its first match does not change. `GetEventIObjects` must ignore `eventTag`, so it keeps its direct comparison with `eventTagIObj`; routing it through the shared method would quietly widen its result.

A script is tested once and the two tags are joined by an or, so setting both tags to the same value does not add it twice. An object whose first script is the only match still contributes that one script, and objects come out in scan order, with scripts of the same object next to each other. The branch that logs an error for an object with no interactable script stays ahead of the new loop. I also leave the treatment of a null tag alone: the condition only excludes the empty string, and tightening it would alter the single lookup as well.

The visible consequence is that the lists can be longer than before. `ObjectivesScript` calls `ActivateEventObjects` and `DeactivateEventObjects` on a trigger, and those probably work from `GetEventObjects`, so scripts missed until now would be switched along with the others. That is the intended effect, but scenes with several tagged scripts on one object deserve a check, since a second chained trigger on the same object could now be fired too. The comment saying that only the first component is tested becomes false, so it has to be replaced.

A test should build an object with an untagged script first and a tagged one second, and assert that both list methods and the single lookup find the tagged one. A second case with two matching scripts should expect two entries in each list, while `GetEventObject` still returns the first. A third should set only `eventTag` to a script's tag, with `eventTagIObj` holding some other value, and confirm that `GetEventIObjects` leaves that script out.

@@ -278,12 +278,18 @@
             {
                 Debug.LogError("ERROR: Interactable object with name " + allObjects[i].gameObject.name + " does not contain interactable object script attached");
             }
-            else if ((eventTag != string.Empty && allObjects[i].GetComponent<InteractableObject>().tag == eventTag) 
-                || (eventTagIObj != string.Empty && allObjects[i].GetComponent<InteractableObject>().tag == eventTagIObj))
-            {
-                // Only the first InteractableObject component of each GameObject is tested, unlike
-                // GetEventObject, which checks all of them.
-                eventObjects.Add(allObjects[i].GetComponent<InteractableObject>());
+            else
+            {
+                // Every InteractableObject component is tested, as in GetEventObject, so one
+                // GameObject can add several entries.
+                InteractableObject[] scripts = allObjects[i].GetComponents<InteractableObject>();
+                for (int c = 0; c < scripts.Length; c++)
+                {
+                    if (MatchesEventTags(scripts[c]))
+                    {
+                        eventObjects.Add(scripts[c]);
+                    }
+                }
             }
         }
         return eventObjects;
@@ -307,12 +313,27 @@
             {
                 Debug.LogError("ERROR: Interactable object with name " + allObjects[i].gameObject.name + " does not contain interactable object script attached");
             }
-            else if (allObjects[i].GetComponent<InteractableObject>().tag == eventTagIObj)
-            {
-                eventObjects.Add(allObjects[i].GetComponent<InteractableObject>());
+            else
+            {
+                // Compared with eventTagIObj only, so MatchesEventTags is not used here.
+                InteractableObject[] scripts = allObjects[i].GetComponents<InteractableObject>();
+                for (int c = 0; c < scripts.Length; c++)
+                {
+                    if (scripts[c].tag == eventTagIObj)
+                    {
+                        eventObjects.Add(scripts[c]);
+                    }
+                }
             }
         }
         return eventObjects;
+    }
+
+    //check a single script against both tags, an empty tag never matches
+    private bool MatchesEventTags(InteractableObject script)
+    {
+        return (eventTag != string.Empty && script.tag == eventTag)
+            || (eventTagIObj != string.Empty && script.tag == eventTagIObj);
     }
 
     //search for the interactable object with a given tag
@@ -338,7 +359,7 @@
                 InteractableObject[] scripts = allObjects[i].GetComponents<InteractableObject>();
                 for (int c = 0; c < scripts.Length; c++)
                 {
-                    if ((eventTag != string.Empty && scripts[c].tag == eventTag) || (eventTagIObj != string.Empty && scripts[c].tag == eventTagIObj))
+                    if (MatchesEventTags(scripts[c]))
                     {
                         return scripts[c];
                     }
